The swish wave on a hoop has its whole look fixed in code: the starting transparency, the start and end size, the duration and the easing. The only way to try a different wave on a hoop prefab, including the coloured variant, is to change the code. The wave also stays visible until the hoop is reset, and nothing can end a swish early. If Swish is called again before the last wave ends, the old and new animations both keep driving the same wave.

I want the wave to be tunable in the inspector, with defaults that keep today's look. The wave should be able to hide itself when it finishes. Callers need a public StopSwish to end a swish on demand. Resetting a hoop should leave no wave animation running.

Right now Swish does a fixed sequence of steps. It plays the swish particles and sets the wave sprite to white at alpha 0.5. It starts a DOFade to 0 over 0.5 seconds, activates the wave container and resets its scale to one. Then it starts a DOScale to 2.5 over 0.5 seconds with Ease.OutCubic. Its own comment says the container stays active until ResetHoop hides it. ResetHoop does that with a bare SetActive(false) on the container.

None of those numbers can be tuned. The class already exposes a serialized EditorReferences block, and a ColoredHoop subclass builds on Hoop. That makes the hoop prefab the natural place to tune a visual, but the wave cannot be changed there. A designer who wants a slower or wider swish on one skin has to fork the method.

The second weakness is tween handling. Swish never kills anything before it starts new tweens. Say Swish runs at t = 0 and again at t = 0.2. The first DOFade is still running toward 0, and the second one starts from 0.5. Both tweens write the sprite's alpha every frame, so the visible value depends on which one updates last. At t = 0.5 the first fade finishes and writes 0, while the second still has 0.2 seconds to go. The two DOScale tweens fight over the container in the same way.

ResetHoop hides the container without killing its tweens, so a swish that is still running keeps scaling an inactive transform. The renderers in spriteRenderers get DOKill in ResetHoop, but the wave sprite and the container are handled only through SetActive.

The third gap is lifetime. The wave stays on screen until something calls ResetHoop, and there is no public way to end a swish. That is awkward beside Burn, which already has a matching StopBurn.

I plan to add a second serializable block, SwishSettings, next to EditorReferences, held in a serialized swishSettings field. It carries waveStartAlpha, waveStartScale, waveEndScale, waveDuration, waveEase, a playParticles toggle and hideWaveWhenDone. The defaults are 0.5, 1, 2.5, 0.5, Ease.OutCubic, true and false. That reproduces today's Swish exactly when nobody touches the inspector.

Unity applies field initializers before it overwrites values from serialized data. Existing prefabs therefore pick up these defaults, and hoops built in code through AddComponent start from them too. I keep it a separate block rather than adding fields to EditorReferences. EditorReferences holds scene references, and code elsewhere reads it directly, so mixing tuning values into it would muddy that.

I considered parameters on Swish instead, such as Swish(float duration, float endScale). But Swish is called from a game mode with no arguments, and the tuning belongs to the prefab's look, not to each call site. An overload would push the numbers out to the callers, which is the opposite of the goal. The inspector block keeps the existing call unchanged and gives per-prefab control.

Swish will DOKill both the wave sprite and the container before it sets the start values. A second call then replaces the first wave instead of layering over it. Using the example above, the second call at t = 0.2 ends with one fade from 0.5 to 0 and one scale from 1 to 2.5, both finishing at t = 0.7. Nothing from the first call is left to write alpha 0 at t = 0.5.

The start scale becomes Vector3.one multiplied by waveStartScale, which is still exactly Vector3.one at the default. If hideWaveWhenDone is set, the scale tween gets an OnComplete that deactivates the container. I attach it to the scale tween only because the fade shares its duration, so one callback is enough.

DOKill is called with its default of not completing. A wave that is killed early, by a new Swish or by the hide path, therefore never fires that OnComplete. That matters: without it, a late callback from an old wave could hide a new wave that had just been shown. With hideWaveWhenDone off, the container stays active until ResetHoop or StopSwish hides it, as today, and the rewritten comment says so.

A private HideWave will kill both wave tweens and then deactivate the container. ResetHoop calls it in place of the bare SetActive(false). The reset itself does not otherwise change: the container is still hidden, and a tween that is no longer running no longer survives it. The new public StopSwish stops the swish particles and calls HideWave, matching StopBurn for the fire effect. ResetHoop still does not stop the swish particles, because that would change reset behaviour nobody asked for.

For edge cases, I add OnValidate to clamp the settings. Alpha goes to the 0 to 1 range, and the two scales and the duration go to at least zero. A negative duration or scale typed in the inspector then cannot reach DOTween. A duration of zero is allowed: the fade and scale jump straight to their end values, and with hideWaveWhenDone on the container hides right after the jump. An end scale smaller than the start scale is also allowed and gives a shrinking wave, which is a legitimate look. When playParticles is off, only the wave animates.

For example, take a prefab set to start alpha 0.8, end scale 3, duration 1 and hide on completion. The wave starts visibly brighter, grows from 1 to 3 over one second, fades to 0 in the same second, and its container is inactive after that second. Today the same hoop would always show 0.5, 1 to 2.5 and 0.5 s, and its container would stay active.

The header comment and the Swish comment both describe the fixed wave, so I update both. Nothing in the uses needs to change. ResetHoop keeps its signature, Swish keeps its signature, and the new members are additions.

Tests should pin down several things. A fresh Hoop's settings must equal the old constants. Calling Swish twice in a row must leave exactly one tween targeting the container and one targeting the wave sprite, which DOTween.TweensByTarget can count. With hideWaveWhenDone on, the container must be inactive once the duration has elapsed. After ResetHoop or StopSwish, no tween may remain on the container, and a later-firing OnComplete must not hide a wave started after a kill.

@@ -1,8 +1,9 @@
 /*
  * Component on a pooled hoop that switches its look and physics between states. Burn, SoftBurn and
- * StopBurn drive the fire effect. Swish plays a DOTween wave. The Disable methods freeze the joint
- * body and hide the net. SetHoopCollider and RemoveHoopCollider change what the cloth net collides
- * with. ResetHoop undoes the burn, wave and physics changes so the instance can be reused. Start
+ * StopBurn drive the fire effect. Swish plays a DOTween wave shaped by swishSettings, and StopSwish
+ * ends it early. The Disable methods freeze the joint body and hide the net. SetHoopCollider and
+ * RemoveHoopCollider change what the cloth net collides with. ResetHoop undoes the burn, wave and
+ * physics changes so the instance can be reused. Start
  * hides the object, so every instance waits inactive until something activates it.
  */
 using DG.Tweening;
@@ -46,6 +47,31 @@
         public SpriteRenderer hoopFrontRenderer;
         public SpriteRenderer hoopBackRenderer;
         public SpriteRenderer supportRenderer;
+    }
+
+    /// <summary>
+    /// Inspector tuning for the swish wave. The defaults match the wave Swish has always played:
+    /// half alpha, a scale from 1 to 2.5, 0.5 s, OutCubic, and a container that stays visible.
+    /// </summary>
+    [SerializeField]
+    public SwishSettings swishSettings = new SwishSettings();
+
+    [System.Serializable]
+    public class SwishSettings
+    {
+        [Header("Wave")]
+        [Range(0f, 1f)]
+        public float waveStartAlpha = 0.5f;
+        public float waveStartScale = 1f;
+        public float waveEndScale = 2.5f;
+        public float waveDuration = 0.5f;
+        public Ease waveEase = Ease.OutCubic;
+
+        [Header("Behaviour")]
+        public bool playParticles = true;
+        // When set, the wave container hides itself once the scale tween finishes instead of
+        // waiting for ResetHoop or StopSwish.
+        public bool hideWaveWhenDone = false;
     }
 
     public ColorParameters currentParameters;
@@ -117,6 +143,25 @@
         {
             col.enabled = state;
         }
+    }
+
+    private void HideWave()
+    {
+        // Killing the wave tweens first stops a running swish from fading or scaling the hidden
+        // wave. The kill does not complete them, so a pending OnComplete never fires.
+        references.waveSprite.DOKill();
+        references.waveContainer.DOKill();
+        references.waveContainer.gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in a range the wave tweens can play: alpha between 0 and 1, and
+        // scales and duration not below 0. A duration of 0 makes the wave jump to its end values.
+        swishSettings.waveStartAlpha = Mathf.Clamp01(swishSettings.waveStartAlpha);
+        swishSettings.waveStartScale = Mathf.Max(0f, swishSettings.waveStartScale);
+        swishSettings.waveEndScale = Mathf.Max(0f, swishSettings.waveEndScale);
+        swishSettings.waveDuration = Mathf.Max(0f, swishSettings.waveDuration);
     }
 
     public void RemoveHoopCollider()
@@ -150,7 +195,8 @@
         // sprite list.
         references.panelSide.GetComponent<SpriteRenderer>().color = new Color(0.36f, 0.36f, 0.36f, 1f);
         references.burnParticles.Stop();
-        references.waveContainer.gameObject.SetActive(false);
+        // Hides the wave and kills any swish tweens still running on it.
+        HideWave();
 
         if (references.netRenderer != null)
         {
@@ -221,16 +267,42 @@
         references.burnParticles.Stop();
     }
 
+    public void StopSwish()
+    {
+        // Ends a swish early: the particles stop and the wave is hidden at once.
+        references.swishParticles.Stop();
+        HideWave();
+    }
+
     public void Swish()
     {
-        references.swishParticles.Play();
-        // The wave starts at half alpha and fades to 0 over 0.5 s. At the same time the container
-        // grows from 1 to 2.5 with OutCubic. The container stays active until ResetHoop hides it.
-        references.waveSprite.color = new Color(1, 1, 1, 0.5f);
-        references.waveSprite.DOFade(0f, 0.5f);
+        if (swishSettings.playParticles)
+        {
+            references.swishParticles.Play();
+        }
+
+        // Killing the tweens of an earlier swish first stops two fades and two scale tweens from
+        // writing the same wave on every frame when Swish is called again before the wave ends.
+        references.waveSprite.DOKill();
+        references.waveContainer.DOKill();
+
+        // The wave starts at waveStartAlpha and fades to 0 over waveDuration. At the same time the
+        // container grows from waveStartScale to waveEndScale with waveEase. The defaults keep the
+        // old look: half alpha, 1 to 2.5, 0.5 s and OutCubic. Unless hideWaveWhenDone is set, the
+        // container stays active until ResetHoop or StopSwish hides it.
+        references.waveSprite.color = new Color(1, 1, 1, swishSettings.waveStartAlpha);
+        references.waveSprite.DOFade(0f, swishSettings.waveDuration);
 
         references.waveContainer.gameObject.SetActive(true);
-        references.waveContainer.localScale = Vector3.one;
-        references.waveContainer.DOScale(2.5f, 0.5f).SetEase(Ease.OutCubic);
+        references.waveContainer.localScale = Vector3.one * swishSettings.waveStartScale;
+
+        Tween scaleTween = references.waveContainer.DOScale(swishSettings.waveEndScale, swishSettings.waveDuration).SetEase(swishSettings.waveEase);
+
+        if (swishSettings.hideWaveWhenDone)
+        {
+            // Only a scale tween that finishes hides the container; a kill from HideWave or a new
+            // Swish does not fire OnComplete, so a newer wave is never hidden by an older one.
+            scaleTween.OnComplete(() => references.waveContainer.gameObject.SetActive(false));
+        }
     }
 }
